The label and sprite setup fills its name-to-sprite tables from only some positions in each loaded sheet: every sixth sprite, every fourth, or everything after the first few. Any requested sprite that sits at a skipped position throws a KeyNotFoundException and stops the rest of the screen from being filled. Every sprite a sheet provides should be findable by its name, in both branches.

JoinRandomRoaom loads sprite sheets with Resources.LoadAll and builds a Dictionary keyed by sprite name, then fetches sprites by name with the indexer. The loops that build these dictionaries use odd start indices and strides. In the ash == 4 branch, "toil" steps by 6 from 0, "spin" by 4 from 5, "enjoy" covers everything from 5 on, and "is" steps by 6 from 3. In the other branch, "poetry" steps by 5 from 3, "circumstances" starts at 4, "Autumn" steps by 2 from 9, and "find" steps by 6 from 1. Whether a lookup such as miArray1["Egypt"] works therefore depends on where that sprite happens to sit in the sheet, not on whether the sheet contains it. The existing comments already spell this out, for example that the first four sprites of "circumstances" can never be looked up by name. Because each lookup is assigned straight into an Image, a single miss throws KeyNotFoundException and every assignment after it in that branch is skipped.

Take "spin" with 14 sprites and "Egypt" at index 2. Today only indices 5, 9 and 13 are stored, so the "happily" lookup throws, and "any", "trap" and everything after them keep their old sprites. With the loop running from 0 in steps of 1, all 14 names are stored and "Egypt" resolves. "Autumn" with 8 sprites never runs its loop today, so the dictionary is empty and the "ever" lookup throws at once. With the new loop, all 8 are stored.

The fix I want is to have every loop start at 0 and advance by 1. Adding more names to a dictionary never removes a name that is already there, so any lookup that succeeds today still succeeds. I prefer this to switching to TryGetValue and silently leaving an Image unchanged, because that would only hide a missing asset. I also prefer it to tuning each stride by hand, because no stride can be trusted without checking every sheet, and the sheets can change. The per-loop comments describing the old strides and their failure counts become false, so they need rewriting. That includes the note that nine or fewer "Autumn" sprites leave the dictionary empty.

There is one edge case. If a sheet holds two sprites with the same name, the indexer still keeps the later one. That could now be a sprite at a position that was skipped before. Sprite names inside one sheet are probably unique, so I expect no visible change. The overwrite comment in the first loop stays accurate once "picked" becomes plain "sprites". A name that no sheet contains, or an empty sheet, still throws as before, and that remains the right signal for a missing asset.

A test should load a sheet where a requested name sits at a position the old stride skipped, such as index 0 of "circumstances" or index 1 of "spin", and check that the target Image receives that sprite. It should also check that the later assignments in the same branch still run.

@@ -186,22 +186,20 @@
                 // the dictionary empty.
                 Sprite[] recoge_sprite = Resources.LoadAll<Sprite>("toil");
                 var miArray = new Dictionary<string, Sprite>();
-                // Only every sixth sprite from index 0 is indexed. With 13 sprites that means
-                // indices 0, 6 and 12. If a name sits at an index that is skipped, the lookup
-                // below throws KeyNotFoundException.
-                for (int i = 0; i < recoge_sprite.Length; i += 6)
+                // Every sprite is indexed from index 0, so a name is found wherever it sits in the
+                // sheet. A name that is not loaded at all still throws KeyNotFoundException below.
+                for (int i = 0; i < recoge_sprite.Length; i++)
                 {
                     Sprite sprite = recoge_sprite[i];
-                    // The indexer assignment overwrites, so if two picked sprites share a name the
-                    // later one is kept.
+                    // The indexer assignment overwrites, so if two sprites share a name the later
+                    // one is kept.
                     miArray[sprite.name] = sprite;
                 }
                 GameObject.Find("from").GetComponent<UI.Image>().sprite = miArray["occasionally"];
                 Sprite[] recoge_sprite1 = Resources.LoadAll<Sprite>("spin");
                 var miArray1 = new Dictionary<string, Sprite>();
-                // Starts at 5 and steps by 4. With 14 sprites that picks 5, 9 and 13. With 5 or
-                // fewer sprites the loop never runs.
-                for (int i = 5; i < recoge_sprite1.Length; i += 4)
+                // Every sprite is indexed, from index 0.
+                for (int i = 0; i < recoge_sprite1.Length; i++)
                 {
                     Sprite sprite = recoge_sprite1[i];
                     miArray1[sprite.name] = sprite;
@@ -213,8 +211,8 @@
                 GameObject.Find("trap").GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("grandmother");
                 Sprite[] recoge_sprite3 = Resources.LoadAll<Sprite>("enjoy");
                 var miArray3 = new Dictionary<string, Sprite>();
-                // Steps by 1 from index 5, so every sprite from the sixth one onward is indexed.
-                for (int i = 5; i < recoge_sprite3.Length; i++)
+                // Every sprite is indexed, the first five included.
+                for (int i = 0; i < recoge_sprite3.Length; i++)
                 {
                     Sprite sprite = recoge_sprite3[i];
                     miArray3[sprite.name] = sprite;
@@ -225,8 +223,8 @@
                 GameObject.Find("pain").GetComponent<UI.Image>().sprite = miArray3["essential"];
                 Sprite[] recoge_sprite2 = Resources.LoadAll<Sprite>("is");
                 var miArray2 = new Dictionary<string, Sprite>();
-                // Starts at 3 and steps by 6. With 16 sprites that picks 3, 9 and 15.
-                for (int i = 3; i < recoge_sprite2.Length; i += 6)
+                // Every sprite is indexed, from index 0.
+                for (int i = 0; i < recoge_sprite2.Length; i++)
                 {
                     Sprite sprite = recoge_sprite2[i];
                     miArray2[sprite.name] = sprite;
@@ -274,8 +272,8 @@
                 GameObject.Find("selection").GetComponent<UI.Text>().text = "which";
                 Sprite[] recoge_sprite3 = Resources.LoadAll<Sprite>("poetry");
                 var miArray3 = new Dictionary<string, Sprite>();
-                // Starts at 3 and steps by 5. With 14 sprites that picks 3, 8 and 13.
-                for (int i = 3; i < recoge_sprite3.Length; i += 5)
+                // Every sprite is indexed, from index 0.
+                for (int i = 0; i < recoge_sprite3.Length; i++)
                 {
                     Sprite sprite = recoge_sprite3[i];
                     miArray3[sprite.name] = sprite;
@@ -283,9 +281,8 @@
                 GameObject.Find("practical").GetComponent<UI.Image>().sprite = miArray3["consequences"];
                 Sprite[] recoge_sprite2 = Resources.LoadAll<Sprite>("circumstances");
                 var miArray2 = new Dictionary<string, Sprite>();
-                // Every sprite from index 4 on is indexed, so the first four can never be looked
-                // up by name.
-                for (int i = 4; i < recoge_sprite2.Length; i++)
+                // Every sprite is indexed, the first four included.
+                for (int i = 0; i < recoge_sprite2.Length; i++)
                 {
                     Sprite sprite = recoge_sprite2[i];
                     miArray2[sprite.name] = sprite;
@@ -297,9 +294,9 @@
                 GameObject.Find("zoo").GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("chose");
                 Sprite[] recoge_sprite = Resources.LoadAll<Sprite>("Autumn");
                 var miArray = new Dictionary<string, Sprite>();
-                // Starts at 9 and steps by 2. With 14 sprites that picks 9, 11 and 13. Nine or
-                // fewer sprites leave the dictionary empty, and the lookups below then throw.
-                for (int i = 9; i < recoge_sprite.Length; i += 2)
+                // Every sprite is indexed, from index 0. An empty array still leaves the
+                // dictionary empty, and the lookups below then throw.
+                for (int i = 0; i < recoge_sprite.Length; i++)
                 {
                     Sprite sprite = recoge_sprite[i];
                     miArray[sprite.name] = sprite;
@@ -311,8 +308,8 @@
 
                 Sprite[] recoge_sprite1 = Resources.LoadAll<Sprite>("find");
                 var miArray1 = new Dictionary<string, Sprite>();
-                // Starts at 1 and steps by 6. With 14 sprites that picks 1, 7 and 13.
-                for (int i = 1; i < recoge_sprite1.Length; i += 6)
+                // Every sprite is indexed, from index 0.
+                for (int i = 0; i < recoge_sprite1.Length; i++)
                 {
                     Sprite sprite = recoge_sprite1[i];
                     miArray1[sprite.name] = sprite;
